The sales reports that give totals by date, namely units and amount, net amount, and net amount by seller, can only be split by day. Over a quarter, a year or an open range that means a long list of rows, and whoever wants weekly or monthly figures has to add them up by hand. Let the caller choose day, week or month for each of these three reports. Weeks start on Monday, and each row is dated on the first day of its period. Calls that do not choose must keep getting today's daily rows.

Three reports here fix their granularity in the grouping itself. ObtenerVentasCantidad selects fechaSinHora as fechaDate and groups the outer query by it. ObtenerVentas groups the loaded invoices by fechaSinHora, and ObtenerVentasDiaEmpleado groups by fecha.Date and nombre. None of the three takes an argument that touches that choice; their only inputs are the two dates and incluirSenias. Asking for a longer range therefore only ever produces more rows.

The need follows directly from the date range being optional. With a null fechaDesde the daily split covers the whole history, and a seller report multiplies the days by the sellers. Adding daily rows up afterwards is possible, but every consumer would have to repeat it and decide for itself where a week begins. That decision belongs next to the grouping.

I add a public enum, AgrupacionVentas, with Dia, Semana and Mes, and give each of the three methods a last parameter of that type defaulting to Dia. A bool for monthly grouping would be smaller, but it leaves out weeks, and a second bool beside it would allow meaningless combinations. The enum also reads well at the call, where true and false after incluirSenias would not.

The default matters because other code already calls these methods. I know that ObtenerVentas is called with two dates and true from elsewhere in the same class, and those calls must compile and return what they return now. An optional trailing parameter does that at source level. Assemblies that call these methods do need to be rebuilt together with this one, since the signature changes, and for projects of one solution that is probably what happens anyway.

The row date needs a clear meaning once a row covers more than a day. I use the first day of the period: the Monday for a week, the 1st for a month. That keeps FechaDate a real date that sorts properly, and Fecha keeps using BaseUtil.FormatoFechaSinHora. For the seller report, Anio, Mes and Dia come from the same date, so a monthly row has Dia equal to 1.

For the two methods that group in memory, one small function, InicioPeriodo, maps a date to the start of its period. For Dia it returns the date it receives, untouched, so ObtenerVentas keeps grouping on exactly the fechaSinHora values it groups on now. I do not strip the time there, because that would be a quiet change to the default path. In the seller report the date passed in is already fecha.Date, so its daily key is the same as before.

The week arithmetic is the easiest part to get wrong. DayOfWeek counts Sunday as 0, so simply subtracting it would start weeks on Sunday. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday. Wednesday 13 March 2024 goes back two days to Monday the 11th, and Sunday 17 March goes back six days to that same Monday.

ObtenerVentasCantidad aggregates in SQL, so it needs the same rule expressed there. I considered regrouping its daily rows in C#, but the query already sums units and amounts in its outer level, and changing the grouping expression is the more direct route. The expression is picked from fixed texts according to the enum and used both in the select list and in the group by. For Dia it is plain fechaSinHora, so the query text is equivalent to the present one.

For the SQL week I avoid datediff with week, because SQL Server counts Sunday boundaries there and would move a Sunday into the following week. Counting days from day 0, dividing by 7 as integers and multiplying back gives the Monday, because day 0 is 1 January 1900, which was a Monday. The month form counts months from the same origin. The dateadd and datediff forms assume SQL Server, which the SqlClient imports make very probable.

A worked example for ObtenerVentas: an invoice of 300 on 5 March 2024, an invoice of 200 on 20 March and a credit note of 50 on 20 March. Today this gives two rows, 300.00 dated 5 March and 150.00 dated 20 March, and there is no way to ask for anything else. With Mes it gives one row of 450.00 dated 1 March. With Semana it gives 300.00 dated 4 March and 150.00 dated 18 March. With no choice made it still gives the two daily rows.

A period can be cut by the range. If fechaDesde is 15 March and the grouping is Mes, the row is dated 1 March although it only contains documents from the 15th on. The alternative, moving the label to fechaDesde, would make the first row inconsistent with the others, and widening the filter would return sales nobody asked for. I keep the filter as it is and state this in the comment on the enum.

The deposit adjustment stays a single row with no date, as the comments on these methods describe it. It belongs to the whole range and not to any period, so a coarser grouping has nothing to change there. The same holds for a missing fechaSinHora in ObtenerVentas: the cast moves from the projection into the key selector, but it still throws inside the same try and should end in the same failure result.

Rounding deserves a word. ObtenerVentas and ObtenerVentasDiaEmpleado round each group to two decimals after summing, so with totals carrying more than two decimals a monthly figure can differ by a cent or so from the sum of the rounded daily ones. The monthly figure is the more exact of the two, so I leave the rounding where it is. The cantidad query sets no order on its rows, and I leave that alone as well. The seller report keeps its sort, now by period start and then by nombre.

Tests should first pin that calls without the new argument return the same rows as before in all three methods. Then they should put one sale on a Sunday and one on the following Monday and check that Semana separates them, in the SQL report as well as in the two in-memory ones, since the rule exists in two forms that must agree. A week spanning New Year is a good third case: 1 January 2025 is a Wednesday, so its row is dated 30 December 2024, with Anio 2024 in the seller report. A credit note in a different day of the same month from its invoice should net against it under Mes.

@@ -5,7 +5,9 @@
  * and with Entity Framework elsewhere. Documents whose type is in NCs are subtracted, and those in
  * Facturas are added. When incluirSenias is false, three of the methods append one extra undated
  * row holding the negated total from GetSenias. The methods that use ResultadoOperacionGenerica
- * turn an exception into a failure result instead of throwing it.
+ * turn an exception into a failure result instead of throwing it. The three reports with one row
+ * per date (ObtenerVentasCantidad, ObtenerVentas and ObtenerVentasDiaEmpleado) group by day unless
+ * the caller asks for weeks or months through AgrupacionVentas.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,67 @@
 namespace ElleVex.Modelo
 {
     #region Orquestadores
+    /// <summary>
+    /// Period covered by each row of the sales reports by date. A row is dated on the first day of
+    /// its period, even when the requested range starts later and cuts that period short.
+    /// </summary>
+    public enum AgrupacionVentas
+    {
+        /// <summary>One row per day.</summary>
+        Dia,
+        /// <summary>One row per week, from Monday to Sunday, dated on the Monday.</summary>
+        Semana,
+        /// <summary>One row per calendar month, dated on the 1st.</summary>
+        Mes
+    }
+
     #region OrquestadorEstrategias
     public partial class OrquestadorEstrategias : OrquestadorBase
     {
         /// <summary>
-        /// Returns units and net amount per day, with one VentasVO per fechaSinHora plus an
-        /// optional deposit row. Unlike the other methods, this one has no try/catch, so database
-        /// errors reach the caller.
-        /// </summary>
-        public List<VentasVO>  ObtenerVentasCantidad(DateTime? fechaDesde, DateTime? fechaHasta, bool incluirSenias)
+        /// First day of the period that fecha falls in. For Dia the date comes back unchanged.
+        /// ExpresionPeriodoSql holds the same rule for raw SQL, so both must change together.
+        /// </summary>
+        private static DateTime InicioPeriodo(DateTime fecha, AgrupacionVentas agrupacion)
+        {
+            switch (agrupacion)
+            {
+                case AgrupacionVentas.Semana:
+                    // DayOfWeek is 0 on Sunday; the shift makes Monday 0 and Sunday 6.
+                    return fecha.Date.AddDays(-(((int)fecha.DayOfWeek + 6) % 7));
+                case AgrupacionVentas.Mes:
+                    return new DateTime(fecha.Year, fecha.Month, 1);
+                default:
+                    return fecha;
+            }
+        }
+
+        /// <summary>
+        /// SQL expression that gives the first day of the period of fechaSinHora, with the same
+        /// rule as InicioPeriodo.
+        /// </summary>
+        private static string ExpresionPeriodoSql(AgrupacionVentas agrupacion)
+        {
+            switch (agrupacion)
+            {
+                case AgrupacionVentas.Semana:
+                    // Day 0 is 1900-01-01, a Monday, so whole blocks of 7 days start on Monday.
+                    // datediff(week, ...) is avoided because it moves Sundays to the next week.
+                    return "dateadd(day, datediff(day, 0, fechaSinHora) / 7 * 7, 0)";
+                case AgrupacionVentas.Mes:
+                    return "dateadd(month, datediff(month, 0, fechaSinHora), 0)";
+                default:
+                    return "fechaSinHora";
+            }
+        }
+
+        /// <summary>
+        /// Returns units and net amount per period, with one VentasVO per day, week or month of
+        /// fechaSinHora according to agrupacion, plus an optional deposit row. Unlike the other
+        /// methods, this one has no try/catch, so database errors reach the caller.
+        /// </summary>
+        public List<VentasVO>  ObtenerVentasCantidad(DateTime? fechaDesde, DateTime? fechaHasta, bool incluirSenias,
+            AgrupacionVentas agrupacion = AgrupacionVentas.Dia)
         {
             if (fechaHasta != null)
                 fechaHasta = ((DateTime)fechaHasta).DiaCompleto();
@@ -50,12 +104,15 @@
                 db.Open();
                 // The inner query makes one row per document: max(f.total) takes the header total
                 // once even though the join repeats it per detail line, and sum(cantidad) adds up
-                // the lines. Types 7, 8 and 9 are negated before the outer sum per day. For
+                // the lines. Types 7, 8 and 9 are negated before the outer sum per period. For
                 // example, invoice type 1 with lines of 2 and 3 units and total 500, plus type 7
                 // with 1 unit and total 100 on the same day, gives unidades 4 and importe 400.
                 // Only lines with idproducto > 0 join, so a document with no such line is left out
                 // entirely.
-                ventas = db.Query<VentasVO>(@"select fechaSinHora fechaDate, sum(cantidad) unidades, sum(importe) importe
+                // periodo is one of a few fixed texts. The select list and the group by must use
+                // the same expression.
+                string periodo = ExpresionPeriodoSql(agrupacion);
+                ventas = db.Query<VentasVO>(@"select " + periodo + @" fechaDate, sum(cantidad) unidades, sum(importe) importe
                 from
                 (select f.fecha, f.numero, f.fechaSinHora, f.idtipofactura, case when f.idtipofactura in (7,8,9) then sum(cantidad) * (-1) else sum(cantidad) end cantidad,
                 case when f.idtipofactura in (7,8,9) then max(f.total) * (-1) else max(f.total) end importe
@@ -64,7 +121,7 @@
                 where (@FechaDesde IS NULL OR f.fecha >= @FechaDesde) and (@FechaHasta IS NULL OR f.fecha <= @FechaHasta)
                 and f.idusuarioanulacion is null and f.idtipofactura in (1,2,3,7,8,9) and fd.idproducto > 0
                 group by f.fecha, f.numero, f.fechaSinHora, f.idtipofactura) a
-                group by fechaSinHora", new
+                group by " + periodo, new
                 { FechaDesde = fechaDesde, FechaHasta = fechaHasta }).ToList();
                 db.Close();
             }
@@ -82,11 +139,12 @@
         }
 
         /// <summary>
-        /// Computes the net amount per day with Entity Framework. It filters on fechaAnulacion and
-        /// the type lists rather than fixed ids, counts every document whether or not it has
-        /// product lines, and leaves units unset.
-        /// </summary>
-        public ResultadoOperacionGenerica<List<Venta>> ObtenerVentas(DateTime? fechaDesde, DateTime? fechaHasta, bool incluirSenias)
+        /// Computes the net amount per day, week or month, according to agrupacion, with Entity
+        /// Framework. It filters on fechaAnulacion and the type lists rather than fixed ids, counts
+        /// every document whether or not it has product lines, and leaves units unset.
+        /// </summary>
+        public ResultadoOperacionGenerica<List<Venta>> ObtenerVentas(DateTime? fechaDesde, DateTime? fechaHasta, bool incluirSenias,
+            AgrupacionVentas agrupacion = AgrupacionVentas.Dia)
         {
             try
             {
@@ -103,12 +161,13 @@
                 // fechaSinHora assumes a value, so a null would throw and end in the failure
                 // result. Example: on one day, invoices of 300 and 200 and a credit note of 50
                 // give Importe 450.00.
-                List<Venta> ventas = fs.GroupBy(f => new { f.fechaSinHora })
+                // The key is the first day of the period, which also dates the row.
+                List<Venta> ventas = fs.GroupBy(f => InicioPeriodo((DateTime)f.fechaSinHora, agrupacion))
                    .Select(g =>
                        new Venta
                        {
-                           FechaDate = ((DateTime)g.Key.fechaSinHora),
-                           Fecha = (((DateTime)g.Key.fechaSinHora)).ToString(BaseUtil.FormatoFechaSinHora),
+                           FechaDate = g.Key,
+                           Fecha = g.Key.ToString(BaseUtil.FormatoFechaSinHora),
                            Importe = Math.Round(
                                (g.Where(d => this.Facturas.Contains(d.TipoFactura.id)).Any()
                                ? g.Where(d => this.Facturas.Contains(d.TipoFactura.id)).Sum(d => d.total) : 0) -
@@ -236,10 +295,13 @@
         }
 
         /// <summary>
-        /// Net amount per day and selling user (invoices minus credit notes). Without deposits,
-        /// their total goes in as a negative row with no date, as in ObtenerVentas.
-        /// </summary>
-        public ResultadoOperacionGenerica<List<Venta>> ObtenerVentasDiaEmpleado(DateTime? fechaDesde, DateTime? fechaHasta, bool incluirSenias)
+        /// Net amount per period and selling user (invoices minus credit notes). The period is the
+        /// day unless agrupacion asks for weeks or months; Anio, Mes and Dia are those of its first
+        /// day. Without deposits, their total goes in as a negative row with no date, as in
+        /// ObtenerVentas.
+        /// </summary>
+        public ResultadoOperacionGenerica<List<Venta>> ObtenerVentasDiaEmpleado(DateTime? fechaDesde, DateTime? fechaHasta, bool incluirSenias,
+            AgrupacionVentas agrupacion = AgrupacionVentas.Dia)
         {
             try
             {
@@ -250,9 +312,10 @@
                 // grouping after ToList.
                 var facturas = this.Facturas;
                 var ncs = this.NCs;
-                // Only date, seller, type id and total are fetched. Grouping by fecha.Date then
-                // happens in memory, so documents at different times on the same day fall into one
-                // group. Rows are ordered by day and then by seller name.
+                // Only date, seller, type id and total are fetched. Grouping by the period of
+                // fecha.Date then happens in memory, so documents at different times on the same
+                // day always fall into one group. Rows are ordered by the first day of the period
+                // and then by seller name.
                 List<Venta> ventas = GlobalEntities.Modelo.Factura
                     .Join(GlobalEntities.Modelo.Usuario, f => f.idUsuarioVenta, u => u.id, (f, u) => new { f, u })
                     .Where(x => x.f.fechaAnulacion == null
@@ -260,14 +323,14 @@
                         && (fechaDesde == null || x.f.fecha >= fechaDesde) && (fechaHasta == null || x.f.fecha <= fechaHasta))
                     .Select(x => new { x.f.fecha, x.u.nombre, idTipoFactura = x.f.TipoFactura.id, x.f.total })
                     .ToList()
-                    .GroupBy(x => new { x.fecha.Date, x.nombre })
-                    .OrderBy(g => g.Key.Date).ThenBy(g => g.Key.nombre)
+                    .GroupBy(x => new { inicio = InicioPeriodo(x.fecha.Date, agrupacion), x.nombre })
+                    .OrderBy(g => g.Key.inicio).ThenBy(g => g.Key.nombre)
                     .Select(g => new Venta
                     {
-                        FechaDate = g.Key.Date,
-                        Anio = g.Key.Date.Year,
-                        Mes = g.Key.Date.Month,
-                        Dia = g.Key.Date.Day,
+                        FechaDate = g.Key.inicio,
+                        Anio = g.Key.inicio.Year,
+                        Mes = g.Key.inicio.Month,
+                        Dia = g.Key.inicio.Day,
                         Nombre = g.Key.nombre,
                         Importe = Math.Round(g.Where(d => facturas.Contains(d.idTipoFactura)).Sum(d => d.total)
                             - g.Where(d => ncs.Contains(d.idTipoFactura)).Sum(d => d.total), 2)
